Clicking a page that failed to load asks for it again, but the page keeps showing "failed to load, click to retry" with a hand cursor while the new request runs. Every further click sends the same request again. A page being retried should show that it is loading and ignore clicks until its result arrives.

Today `PageVisual` holds three flags, and `_failed` is cleared in only two places: `SetBitmap` and `ClearBitmap`. The click handler checks `_failed` and calls `retry(_pageIndex)`, but it leaves the visual's own state alone. `SetLoading` only recomputes `_loading` from `_image.Source` and never touches `_failed`. `UpdateState` gives the failure precedence over loading. So a page that is being asked for again, whether through the click or through a later `SetLoading` call from the window, keeps the failure text, the hand cursor and the retry-on-click behaviour until a bitmap finally arrives. Each extra click during that time probably starts another render of the same page through `RetryPage` in the main window.

My fix is to treat "asked for again" as the end of a failure. `SetLoading` will clear `_failed` before working out `_loading`. This also makes the explicit `_failed = false` in `ClearBitmap` redundant, because `ClearBitmap` already goes through `SetLoading`. The click handler will call `SetLoading()` before `retry`, so the feedback is immediate and does not depend on what the callback does. I prefer this to only guarding the handler with an extra "retrying" flag. A separate flag would leave `SetLoading` contradicting its own name whenever a failed page is requested again.

Ordering matters. Because `SetLoading` runs before `retry`, a callback that fails synchronously and calls `SetFailure` still ends in the failed state, as it should. A page that failed while an old bitmap was still shown keeps that bitmap and gets no overlay after the click, which matches the existing rule in `SetLoading`. A test should pin down three cases:
- A failed page without a bitmap reports Loading true and Failed false right after the click.
- A second click on that page does not invoke the callback.
- `SetFailure` after the retry restores the failure text.

Take a failed page at index 2 with no bitmap that is clicked twice. Today the text stays "Page 3 failed to load. Click to retry", the cursor is Hand, and the callback runs twice. With the change, the first click shows "Loading page 3…", the cursor becomes null, and the second click does nothing. For a failed page that still has a bitmap, one click now collapses the text and leaves only the bitmap.

@@ -64,12 +64,14 @@
         grid.Children.Add(_image);
         grid.Children.Add(_state);
         Element = new Border { Background = Brushes.White, BorderBrush = PlainBorder, BorderThickness = new Thickness(1), Child = grid };
-        // A click does nothing unless the page is failed. The failed text stays until SetBitmap or
-        // ClearBitmap resets the flag.
+        // A click does nothing unless the page is failed. The click puts the page back into the
+        // loading state before asking for it again, so the failure text and hand cursor go away at
+        // once and further clicks do not request the same page twice.
         Element.MouseLeftButtonUp += (_, _) =>
         {
             if (_failed)
             {
+                SetLoading();
                 retry(_pageIndex);
             }
         };
@@ -102,14 +104,14 @@
     public void ClearBitmap()
     {
         _image.Source = null;
-        _failed = false;
         SetLoading();
     }
 
     public void SetLoading()
     {
-        // The loading text appears only while no bitmap is shown. A page that is asked for again
-        // keeps its old bitmap and gets no overlay.
+        // A page that is asked for again is no longer failed. The loading text appears only while
+        // no bitmap is shown, so a page that keeps its old bitmap gets no overlay.
+        _failed = false;
         _loading = _image.Source is null;
         UpdateState();
     }
